Timers can only be created as plain recordings saved in the receiver's default folder. The library already reports the current recording location and the available tags, but AddTimer cannot use them. It also cannot create a timer that only switches channel at the start time without recording. Both overloads of AddTimer should let a caller ask for a zap-only timer and pick the folder for the recording. Existing calls with their current arguments must send exactly the same request as today.

There are two AddTimer overloads. The one that takes an Event widens the event's window by the requested minutes. It then calls the string overload with the reference, begin, end, title, event id and description. The string overload builds a single timeradd query containing sRef, begin, end, name, eit and description. Nothing else can go into that query. The call always creates a normal recording timer, and the receiver saves the recording wherever it saves by default.

The gap is easy to see from the rest of the class. GetCurrentLocation returns the receiver's recording folder, and a caller can read it with no trouble. AddTimer has no way to send that folder back. A user who wants to be switched to a channel at a given time, without a recording, also has no way to say so. As far as I know, the web interface's timeradd call accepts a justplay flag for zap-only timers and a dirname value for the target folder. That is probably the cleanest way to expose both.

I plan to add two optional trailing parameters to both overloads: a bool justPlay defaulting to false, and a string dirName defaulting to null. The Event overload passes them straight through. Optional parameters at the end keep every existing call source-compatible. The frmAllEPG call AddTimer(dreamboxEvent, 0, 0) still binds to the Event overload, because no other overload takes an Event first. Calls to the string overload with five or six arguments also still bind.

I considered adding separate methods such as a dedicated zap-timer call. That would copy the URL building into a second place for one extra flag. I also considered putting the new values directly into the existing format string. That would send justplay=0 and an empty dirname= on every call, and the request for existing callers would then change. I don't want that. So the optional part is built by a small private static helper that returns an empty string when both options are at their defaults. The string overload appends the result to the formatted URL. A false justPlay sends nothing at all, not justplay=0. A recording timer is the receiver's normal behaviour anyway, and leaving the flag out keeps the old URL exactly as it is.

The folder goes through WebUtility.UrlEncode, the same way name and description already do. A path contains slashes and may contain spaces, and either would otherwise break or change the query. The reference, begin and end stay unencoded, because that part of the query is untouched. I use string.IsNullOrWhiteSpace for the folder test. A blank folder would otherwise reach the receiver as encoded "+" signs and probably ask for a folder that does not exist. Treating whitespace the same as null is the safer reading of "no folder given".

Here is an example with the numbers from the existing comment: Start 1000000000, Duration 3600, 5 minutes before and 10 after. Today the query ends in begin=999999700&end=1000004200, then the encoded name, the eit and the encoded description. With the new lines and the defaults, the query is the same, character for character. With justPlay true and dirName "/media/hdd/movie/", the same query gains "&justplay=1&dirname=%2Fmedia%2Fhdd%2Fmovie%2F" after the description. With justPlay false and dirName "   ", the query is again the same as today.

The order of the options is fixed: justplay first, then dirname. This makes the URL predictable, which matters for a test. When the call fails, ExecuteXmlSerializer puts the URL into the Error text after " - ". A test can point a client at an unreachable receiver, call AddTimer with the options, and check that Error ends with the expected query tail. A second test should check that a call with the defaults ends in "&description=" followed by the encoded description and nothing more. That pins the promise that existing callers send the same request.

Several things stay as they are. The conversion in the Event overload still throws for a Start or Duration that cannot be converted, because those expressions are unchanged. A null description still leaves description= empty, since the format string and its arguments are unchanged. Only the helper's output is concatenated after them.

Comments need updating. The doc comment on the Event overload should say that the two options are forwarded. The string overload gets a summary describing the default recording behaviour, the zap-only flag and the folder encoding. It should also point to GetCurrentLocation as a natural source for the folder. The comment above the URL line still states only encoding facts about name and description, and those remain true.

I am not touching DeleteTimer or GetTimerList. A timer is deleted by reference, begin and end, so a zap timer or one with a custom folder is removed the same way. Reading back whether a listed timer is zap-only would need changes to the TimerList type, which lives elsewhere. That belongs to a separate change, not this one.

@@ -197,29 +197,61 @@
         /// whole numbers and the margins are multiplied by 60, so the values are treated as
         /// seconds. For example, Start 1000000000, Duration 3600, 5 minutes before and 10 after
         /// give begin 999999700 and end 1000004200. The event's Id is sent as eit. A value that
-        /// cannot be converted throws here instead of producing an Error result.
-        /// </summary>
-        public async Task<SimpleXmlResult> AddTimer(Event ev, int addMinutesBefore = 0, int addMinutesAfter = 0)
+        /// cannot be converted throws here instead of producing an Error result. justPlay and
+        /// dirName are passed on unchanged to the other overload.
+        /// </summary>
+        public async Task<SimpleXmlResult> AddTimer(Event ev, int addMinutesBefore = 0, int addMinutesAfter = 0,
+            bool justPlay = false, string dirName = null)
         {
             var res = await AddTimer(ev.ServiceReference, (Convert.ToInt64(ev.Start) - addMinutesBefore*60).ToString(),
                 (Convert.ToInt64(ev.Start) + Convert.ToInt32(ev.Duration) + addMinutesAfter*60), ev.Title, ev.Id,
-                ev.Description);
+                ev.Description, justPlay, dirName);
 
             return res;
         }
 
+        /// <summary>
+        /// Adds a recording timer by default. With justPlay set, the timer only switches to the
+        /// channel at begin and records nothing; it is sent as "&amp;justplay=1". A dirName that is
+        /// not blank, such as the location reported by GetCurrentLocation, chooses the folder the
+        /// recording is saved in; it is URL-encoded and sent as "&amp;dirname=". When both keep
+        /// their defaults, neither appears in the query.
+        /// </summary>
         public async Task<SimpleXmlResult> AddTimer(string reference, string begin, long end, string name,
             string eventId,
-            string description = null)
+            string description = null, bool justPlay = false, string dirName = null)
         {
             // The name and description are URL-encoded. A null description leaves "description=" empty.
             string url = String.Format("{0}://{1}:{2}/web/timeradd?sRef={3}&begin={4}&end={5}&name={6}&eit={7}&description={8}",
                 _dreamBox.Scheme, _dreamBox.IPAddress, _dreamBox.Port, reference, begin, end, WebUtility.UrlEncode(name), eventId,
-                WebUtility.UrlEncode(description));
+                WebUtility.UrlEncode(description)) + BuildTimerOptions(justPlay, dirName);
 
             var rx = await GetPage(url);
 
             return ExecuteXmlSerializer<SimpleXmlResult>(rx, url);
+        }
+
+        /// <summary>
+        /// Builds the optional tail of a timeradd query, justplay first and dirname second. Returns
+        /// "" when justPlay is false and dirName is null, empty or whitespace, so the query then
+        /// carries only the fixed parameters.
+        /// </summary>
+        private static string BuildTimerOptions(bool justPlay, string dirName)
+        {
+            var options = new StringBuilder();
+
+            if (justPlay)
+            {
+                options.Append("&justplay=1");
+            }
+
+            if (!string.IsNullOrWhiteSpace(dirName))
+            {
+                options.Append("&dirname=");
+                options.Append(WebUtility.UrlEncode(dirName));
+            }
+
+            return options.ToString();
         }
 
         /// <summary>
